In the templates manager, renaming or editing a template accepts any name. A user can clear the name completely, or give a template the same name as another of their templates, possibly differing only in case or surrounding spaces. The list then shows blank or near-identical entries that cannot be told apart. Rename also keeps leading and trailing spaces, while edit trims them.

Both rename and edit should refuse an empty name and a name another of the user's templates already uses, ignoring case. They should tell the user why and let them correct it or cancel. Rename should trim the name the same way edit does.

Today the rename handler shows a `ChangeNameForm` pre-filled with the current name. If the dialog returns OK, it writes `changeNameForm.teName.Text` straight into `PSTEMPLATES.TEMPLATENAME`, doubling the quotes but not trimming. The edit handler does the same after `ItemEditorForm` returns OK, except that it trims `templateNameTextBox.Text`. Neither looks at the value itself. An empty string, a string of spaces, or the name of another template all go to the database unchecked. The list is then refilled by `showTemplatesOnList`, ordered by name, and the user sees two indistinguishable rows or a blank one.

Names are the only thing the user sees when choosing a template, here and probably wherever templates are picked elsewhere. Since the manager is the one place where template names are changed, it is the right place to keep them meaningful. The gap is purely the missing check between "dialog said OK" and "run the UPDATE".

For the duplicate check I want the set of the logged user's template names. The list box already holds exactly that: `showTemplatesOnList` fills it from `PSTEMPLATES` filtered by `ProgramParameters.LoggedUserId`, with one `IDListItem` per row carrying both `Id` and `Text`. A second query with a `WHERE TEMPLATENAME=...` clause would also work. But whether that comparison is case-sensitive would then depend on the database collation, and I would be building one more SQL string from user input. Walking `templatesListBox.Items` keeps the comparison in C#, where I can state it exactly with `StringComparison.OrdinalIgnoreCase`, and it needs no round trip. The list can go stale only if another window changes templates while this one is open. The form is probably shown modally from the main form and from the item editor, so I accept that.

The check goes into one private helper, `validateTemplateName(string name, int templateId)`, used by both handlers. It takes an already-trimmed name. If the name is empty, it shows "The template name cannot be empty" and returns false. Otherwise it scans the list. Any item whose id differs from `templateId` and whose trimmed text equals the name, ignoring case, makes it show "A template named '<name>' already exists" and return false. Excluding the template's own id matters: renaming "Verbs" to "VERBS", or opening a template in the editor and pressing OK without touching the name, must still be allowed. Trimming the stored text on the comparison side also catches names that were saved with stray spaces by the old rename path.

What happens after a rejection is the main design choice. Silently discarding the user's input would be hostile, especially in the edit path where the user may have spent time rearranging elements. So both handlers reshow their dialog in a loop until the name passes or the user cancels. For rename, a `string newName` starts as null and is set only when a candidate passes. The UPDATE and the list reload run only when it is non-null, so cancelling after a rejection changes nothing, exactly as cancelling does today. For edit, a `bool accepted` plays the same role around the existing UPDATE, the `saveExerciseFromScrollableControl(…, -templateId)` call and the reload. `form.Dispose()` stays after the block, so the form is still disposed on every path.

Reshowing relies on the fact that a form closed from `ShowDialog` is hidden, not disposed. The existing comment above `form.Dispose()` says exactly that. `ChangeNameForm` therefore keeps what the user typed, and `ItemEditorForm` should keep its workspace, so the user corrects only the name. Whether `ItemEditorForm` resets any state when it is shown a second time still has to be checked. Its template mode is set up by `loadTemplate` and `Init` before the first show, and nothing here reruns them. I would rather reshow than reload, so the user's element changes survive.

Rename now trims too. The candidate is `teName.Text.Trim()`, and that trimmed value is what gets quote-doubled and stored. This brings rename in line with edit, whose comment already says "The name is trimmed". It also means the validated name and the stored name are the same string. Without that, " Verbs" could pass the check in its trimmed form and then be stored untrimmed.

A worked example: suppose the user has "Nouns" (id 7) and "Verbs" (id 5) and renames Nouns to " verbs ". Today the UPDATE sets TEMPLATENAME to " verbs " for ID 7. The reloaded list shows " verbs " and "Verbs" side by side, and the renamed row stays selected. With the check, the candidate is "verbs". The item with id 5 has trimmed text "Verbs", which equals "verbs" ignoring case, and 5 is not 7. The user sees "A template named 'verbs' already exists", and the rename dialog comes back still holding " verbs ".

A second example is the same user opening "Verbs" in the editor, clearing the name box to three spaces and pressing OK. Today the UPDATE stores an empty TEMPLATENAME, because the trim happens before the write, and that row of the list turns blank. With the check, the trimmed candidate is "". The empty-name message appears, the editor reopens, and nothing is written until the user types a name or cancels.

Callers are unaffected. The constructor, `HideCancelButton`, and the load path that calls `showTemplatesOnList(0)` keep their signatures and behaviour. The main form creates the manager and may hide its cancel button. The item editor creates one as well, and a test constructs one inside a `using` block. None of these touch the rename or edit handlers directly. Preview and delete stay as they are, since they take no name. The stored format of `PSTEMPLATES` does not change. Existing duplicate or blank names already in the database are left alone. They are only caught when someone renames or edits one of them and keeps a blank or clashing name.

I also update the file header so that it mentions name validation alongside the existing description of `selectedTemplateId` returning 0. I add comments at both loops saying the dialog returns until the name is acceptable or the user cancels, so the looping is not mistaken for a bug.

Tests should pin down the cases above. A blank or all-space name is rejected. A name equal to another template's name, ignoring case and surrounding spaces, is rejected. Re-entering a template's own name in a different case is accepted. Cancelling after a rejection leaves the row untouched. An accepted rename stores the trimmed text and keeps that template selected after the reload. Because the handlers show modal dialogs, the helper is where tests would focus, probably through the list contents the form loads for the logged user.

@@ -4,6 +4,9 @@
  * when nothing is selected, so every handler stops on 0. Edit and delete pass the negated template
  * id to DisplayExerciseClass, because template elements are owned by -ID. After any change,
  * showTemplatesOnList reloads the list and reselects the affected template by its id.
+ * Rename and edit accept a name only when it is not empty and no other template of the logged
+ * user already carries it, ignoring case and surrounding spaces; otherwise the dialog is shown
+ * again until the user enters an acceptable name or cancels.
  */
 using System;
 using System.Data.Common;
@@ -75,6 +78,31 @@
             return item.Id;
         }
 
+        /// <summary>
+        /// Checks a trimmed template name against the names already on the list. Returns false
+        /// after showing a message when the name is empty or when another template of the logged
+        /// user already has it, ignoring case; the template given by templateId is not counted as
+        /// a clash with itself, so keeping or recasing its own name is allowed.
+        /// </summary>
+        private bool validateTemplateName(string name, int templateId)
+        {
+            if (name.Length == 0)
+            {
+                XtraMessageBox.Show("The template name cannot be empty");
+                return false;
+            }
+            foreach (object listItem in templatesListBox.Items)
+            {
+                IDListItem item = listItem as IDListItem;
+                if (item != null && item.Id != templateId && string.Equals(item.Text.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    XtraMessageBox.Show("A template named '" + name + "' already exists");
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void previewButton_Click(object sender, EventArgs e)
         {
             int templateId = selectedTemplateId();
@@ -96,11 +124,23 @@
             // Pre-fills the dialog with the current name so the user edits it rather than retyping
             // it.
             changeNameForm.teName.Text = ((IDListItem)templatesListBox.SelectedItem).Text;
-            if (changeNameForm.ShowDialog() == DialogResult.OK)
-            {
-                // Single quotes are doubled so the name stays inside the SQL string literal; for
-                // example, O'Neil becomes O''Neil.
-                MemoBase.ExecuteNonQuery("UPDATE PSTEMPLATES SET TEMPLATENAME='" + changeNameForm.teName.Text.Replace("'", "''") + "' WHERE ID='" + templateId + "'");
+            // The dialog is shown again, keeping what the user typed, until the trimmed name is
+            // accepted or the user cancels; cancelling leaves the template unchanged.
+            string newName = null;
+            while (changeNameForm.ShowDialog() == DialogResult.OK)
+            {
+                string candidate = changeNameForm.teName.Text.Trim();
+                if (validateTemplateName(candidate, templateId))
+                {
+                    newName = candidate;
+                    break;
+                }
+            }
+            if (newName != null)
+            {
+                // The name is stored trimmed, as in the editor. Single quotes are doubled so the
+                // name stays inside the SQL string literal; for example, O'Neil becomes O''Neil.
+                MemoBase.ExecuteNonQuery("UPDATE PSTEMPLATES SET TEMPLATENAME='" + newName.Replace("'", "''") + "' WHERE ID='" + templateId + "'");
                 // The renamed template stays selected, though its position may change because the
                 // list is sorted by name.
                 showTemplatesOnList(templateId);
@@ -120,7 +160,18 @@
             form.Init(EditorMode.TemplateEdtior);
             // The name box is filled from the database, not from the list entry.
             form.templateNameTextBox.Text = MemoBase.ExecuteNonQueryAndGetString("SELECT TEMPLATENAME FROM PSTEMPLATES WHERE ID='" + templateId + "'");
-            if (form.ShowDialog() == DialogResult.OK)
+            // The editor is shown again with its workspace intact until the trimmed name is
+            // accepted or the user cancels; nothing is saved on cancel.
+            bool accepted = false;
+            while (form.ShowDialog() == DialogResult.OK)
+            {
+                if (validateTemplateName(form.templateNameTextBox.Text.Trim(), templateId))
+                {
+                    accepted = true;
+                    break;
+                }
+            }
+            if (accepted)
             {
                 // The name is trimmed and its quotes are doubled. The background colour is stored
                 // as its ARGB integer, and OnlyPresentation as 0 or 1.
